A panel that does not care about categories overrides only the plain versions of the search and column-click hooks. When the category-carrying versions are called on such a panel, the search always reports no match and the column click does nothing, even with no category selected. The panel's own search and column-click behaviour should apply in both cases, without every panel having to override each hook twice.

FindIdx and OnColumnClick each come in two virtual forms, one with a category and one without. In the base class the two forms know nothing of each other: FindIdx with a category returns -1 outright, and OnColumnClick with a category has an empty body. A panel that overrides only the plain form therefore has working code that a category-carrying call never reaches. This matters in practice, because the edit form searches through the two-argument FindIdx and passes null when nothing is selected in its category box. For a panel without categories, that call can only ever answer "no match".

Take a panel whose FindIdx(String) returns 4 for "bolt" and which leaves the other overload alone. FindIdx("bolt", null) gives -1 under the present lines, although the panel knows the answer. Once the category overload hands over to the plain one, the same call gives 4. Likewise, OnColumnClick(e, null) with e.Column equal to 2 does nothing today, and afterwards it runs the panel's own OnColumnClick(e). A panel that overrides neither form sees no difference: the search still ends at the plain -1 and the click at the plain empty body.

I could have the form pick the plain overload whenever the category is null, but a panel that ignores categories would still be skipped as soon as a category is passed, and every other caller would need the same branch. Asking each panel to override both forms only spreads boilerplate. The base class is where the relation between the two overloads belongs, and since the plain form is virtual, calling it from there lands in the panel's override. Signatures stay as they are, so existing overrides keep compiling, and a panel that overrides the category form without calling the base is unaffected. The products panel, for one, overrides the category form of OnColumnClick, so its own method still takes the call.

There is one trap. If a panel's plain override forwards to the category overload, and that call ends up in the base implementation, the two would now call each other without end. Today such forwarding quietly achieves nothing, so it is probably rare, but the existing panels still have to be checked for it. I state the rule in the comments on both category overloads. It also has to be checked that no caller raises both forms of OnColumnClick for a single click, since a plain override would then run twice. The category is dropped on the way, which is right only for panels that do not filter by it; a panel that does filter should override the category form, and the comments say that too.

A test should use a small panel overriding only the plain forms, and pin that the category calls return its index and reach its click handler, both with a null category and with a real one. A second panel overriding nothing should still get -1, and a third overriding only the category form should have its plain form left uncalled.

@@ -183,15 +183,23 @@
 
         }
 
+        /// <summary>
+        /// Panels that do not filter by category only need to override this overload.
+        /// </summary>
         public virtual int FindIdx(String ASearchTxt)
         {
             // -1 means no match, the same "none" value ListView uses for a missing index.
             return -1;
         }
 
+        /// <summary>
+        /// Ignores the category and falls back to FindIdx(String). Panels that filter by category
+        /// override this overload. An override of FindIdx(String) must not forward to this base
+        /// implementation, or the two would call each other endlessly.
+        /// </summary>
         public virtual int FindIdx(String ASearchTxt, TRMSBaseRec category)
         {
-            return -1;
+            return FindIdx(ASearchTxt);
         }
 
         public virtual Guid GetID()
@@ -256,15 +264,24 @@
 
         }
 
+        /// <summary>
+        /// Panels that do not filter by category only need to override this overload.
+        /// </summary>
         public virtual void OnColumnClick(ColumnClickEventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// Ignores the category and falls back to OnColumnClick(ColumnClickEventArgs). Panels that
+        /// filter by category override this overload. An override of the one-argument overload
+        /// must not forward to this base implementation, or the two would call each other
+        /// endlessly.
+        /// </summary>
         public virtual void OnColumnClick(ColumnClickEventArgs e,
             TRMSBaseRec category)
         {
-
+            OnColumnClick(e);
         }
 
         public virtual TRMSBaseRec GetRecord(int index)
